The secret, challenge and ROMID setters accept any int values and arrays of any length. A value outside 0 to 0xFFFF silently corrupts the hashed words. An array that is too short throws only partway through the copy, which leaves the stored value half-overwritten. Bad input should be rejected with a clear argument exception before anything is stored, and valid input should keep producing the same MACs and secrets.

Each setter copies a fixed number of elements from the caller's array into a private array, one index at a time. SetSecret copies 4 or 10 depending on Secret64bit, SetChallenge copies 16 or 10, and SetROMID copies 4. Nothing checks the input first. There are two consequences. If the array is short, the copy writes the leading elements and then fails with IndexOutOfRangeException, so the stored secret or challenge becomes a mix of old and new halves. Any value is also stored as is, although the comments treat every element as a 16-bit half that Hash packs into 32-bit words.

The packing probably shifts the higher half up by 16 and adds the lower one. That means an out-of-range element does not fail loudly. Take SetSecret in 160-bit mode with Secret[0] = 0x0001 and Secret[1] = 0x10000. The shift of 0x10000 wraps to 0 in int, so the word is probably 0x00000001, exactly as if Secret[1] were 0. Likewise a lower half of -1 with an upper half of 0 probably packs to 0xFFFFFFFF and overwrites the upper half. Either way the digest is computed over a message the caller never meant. For an authentication MAC that kind of silent mismatch is very hard to track down.

I want one private static check that all three setters call before they store anything. It confirms the array has at least the needed count and that each of those elements lies in 0 to 0xFFFF. A short array gets ArgumentException, and a bad value gets ArgumentOutOfRangeException naming the parameter and index. I considered masking each half with 0xFFFF during packing instead. That would still hash a message the caller did not intend, only more quietly, and it would not fix the partial copy. I also reject validating inside Hash. By then the bad values are already stored, and Hash cannot tell which setter supplied them. The needed count comes from Secret64bit at the time of the call, which matches the number of elements the copy reads. The helper reads values.Length, so a null array still ends in NullReferenceException as it does today, and no separate null guard is needed.

The SetSecret comment promises IndexOutOfRangeException, and that is no longer true, so it has to change. The SetChallenge and SetROMID comments gain a note on the range. Callers probably pass halves parsed from 16-bit hex fields, which are already in range. Their results are unchanged, and only bad arrays see the new exceptions.

Tests should cover several cases. Known in-range inputs must give the same 16-element MAC as before. A secret element of 0x10000 and one of -1 must each throw ArgumentOutOfRangeException. A 9-element secret in 160-bit mode must throw ArgumentException while the previously set secret still hashes to the earlier MAC. A 15-element challenge must throw in 64-bit mode but be accepted in 160-bit mode.

@@ -61,12 +61,29 @@
         }
 
 
+        // Checks that the first count elements exist and are 16-bit halves in 0 to 0xFFFF before
+        // a setter stores any of them, so a bad array leaves the stored values untouched.
+        private static void CheckHalves(int[] values, int count, string name)
+        {
+	        if (values.Length < count) {
+		        throw new System.ArgumentException(name + " needs at least " + count + " elements.", name);
+	        }
+	        for (int i = 0; i < count; i++) {
+		        if (values[i] < 0 || values[i] > 0xFFFF) {
+			        throw new System.ArgumentOutOfRangeException(name, values[i], name + "[" + i + "] is not a 16-bit half.");
+		        }
+	        }
+        }
+
+
         // Public method that sets the secret value
         public void SetSecret(int[] Secret) 
         {
-	        // The input needs at least 4 elements in 64-bit mode or 10 otherwise, or the copy
-	        // throws IndexOutOfRangeException. The elements are copied, so later changes to the
-	        // caller's array do not reach the stored secret.
+	        // The input needs at least 4 elements in 64-bit mode or 10 otherwise, each in 0 to
+	        // 0xFFFF; otherwise an argument exception is thrown before anything is stored. The
+	        // elements are copied, so later changes to the caller's array do not reach the stored
+	        // secret.
+	        CheckHalves(Secret, Secret64bit ? 4 : 10, "Secret");
 	        if (Secret64bit) {
 		        iSecret[0] = Secret[0];
 		        iSecret[1] = Secret[1];
@@ -92,7 +109,9 @@
         public void SetChallenge(int[] Challenge) 
         {
 	        // Needs 16 elements in 64-bit mode and 10 in 160-bit mode, so in both modes challenge
-	        // and secret together fill the same ten 32-bit words in Hash.
+	        // and secret together fill the same ten 32-bit words in Hash. Each must be in 0 to
+	        // 0xFFFF, or nothing is stored and an argument exception is thrown.
+	        CheckHalves(Challenge, Secret64bit ? 16 : 10, "Challenge");
 	        if (Secret64bit) {
 		        iChallenge[0] = Challenge[0];
 		        iChallenge[1] = Challenge[1];
@@ -130,8 +149,9 @@
         // Public method that sets the ROMID.
         public void SetROMID(int[] ROMID) 
         {
-	        // Only four elements are read; Hash packs them into M[10] and M[11] when it includes
-	        // the ID.
+	        // Only four elements are read, each in 0 to 0xFFFF; Hash packs them into M[10] and
+	        // M[11] when it includes the ID.
+	        CheckHalves(ROMID, 4, "ROMID");
 	        iROMID[0] = ROMID[0];
 	        iROMID[1] = ROMID[1];
 	        iROMID[2] = ROMID[2];
